In this build's setting description, seven settings that belong to no event are registered under category 0, and no category 0 exists. These are OPTION_FLAGS, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL, TECH_STOP_TIME_REQUIRED, BYTE_22_FLAGS and the two TMP power timeouts. Because they have neither an event nor a registered category, they have no proper place in the settings tree. Meanwhile the registered Miscellaneous category holds nothing.

Each of these settings should sit in a real category. General options should go under Miscellaneous. The byte-22 flag and the power timeouts should go under Technical, next to the settings they belong with. Event-bound settings are unaffected.

The method registers six categories with AddG: 5, 3, 4, -3, -2 and 6. Each AddP call then hands over a category number as its sixth argument. Most calls that carry an event type pass 0, a number no AddG call registers. For those settings this is probably intended. A setting tied to DISTANCE, TURN or EvtType.ALL has its event to hang from, so 0 most likely means "place this under its event". The existing comments already read the numbers this way. The waypoint settings pass EvtType.NONE and therefore carry the real category 4.

The trouble is the settings that pass EvtType.NONE and still pass 0. There are seven of them: BYTE_22_FLAGS, OPTION_FLAGS, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL, TECH_STOP_TIME_REQUIRED, TMP_POWER_DOWN_TIMEOUT and TMP_PENDING_SHUTDOWN_TIMEOUT. They name no event and no registered category, so nothing gives them a home. The comments even point at the oddity without treating it as a fault. One notes that BYTE_22_FLAGS passes 0 while BYTE_22_TIMEOUT passes 6. Another notes that both TMP power timeouts pass 0 although the settings around them pass 6. A third says the average-speed, confidence and tech-stop trio "stay in category 0". At the same time, "Miscellaneous|" is registered as -2 and no AddP call uses it.

Take OPTION_FLAGS as an example. Today it is registered with EvtType.NONE and category 0, so it belongs neither to an event nor to any group that AddG created. After the fix it passes -2 and sits under Miscellaneous. Everything else in the call stays as it is: the count 1u, the _bOptionFlags_Tait list and the VALUEMASK_U32 encoding. The power timeout is a second example. TMP_POWER_DOWN_TIMEOUT goes from 0 to 6, so it sits in the Technical group (_gTechnical) beside WDT_FLAGS and the UART blocks. Its U32_U32 encoding does not change.

For the destinations I follow the neighbours the file already groups these settings with. BYTE_22_FLAGS moves to 6, so it stays with BYTE_22_TIMEOUT, which already passes 6. Splitting a flag from its own timeout across two groups would be strange for anyone editing them. The two TMP power timeouts also move to 6, because they sit between the UART blocks and the watchdog settings, all of which pass 6. OPTION_FLAGS, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED are general device behaviour rather than low-level tuning, so they go to -2, the Miscellaneous group that otherwise stays empty.

The code suggests two other ways out. One is to register a category 0 with its own AddG call. That would create an unnamed extra group, and it would probably collect every event-bound setting too, because they all pass 0. The event settings would then be pulled out of their events into one flat list. The other way is to send all seven settings to Miscellaneous. That is simpler, but it separates BYTE_22_FLAGS from BYTE_22_TIMEOUT and the power timeouts from the technical settings around them. Moving only the numbers of the stray settings keeps the event layout exactly as it is.

The change touches nothing a device or saved data could depend on. PType, DType, EType, the event type, the name, the count, the list and the trailing value of every call stay the same. Only the sixth argument changes, and it is a grouping number that is probably used only for display. The order of the calls stays the same, so whatever iterates the registered parameters still sees them in the same sequence. Callers that build other versions through their own VersionInfo factories are unaffected, because this method is private and builds its own instance.

Several comments become false and need mending. The comment above the Events and Miscellaneous AddG calls says no AddP call passes a negative number. With four settings passing -2 that is no longer true. I rewrite it to state the rule: 0 is left to settings that name an event type, and a setting with EvtType.NONE must pass a registered number. The Technical comment gains BYTE_22_FLAGS and the two power timeouts in its list. The BYTE_22 comment, the OPTION_FLAGS comment, the trio comment and the power-timeout comment each change to say where those settings now go. I also add a sentence to the header, since the rule is worth knowing before anyone adds the next parameter to this list.

Some settings stay at 0 on purpose. EVENT_ENABLED, EVENT_REPORT_FORM and EVENT_FLAGS pass EvtType.ALL, so they keep 0. The same holds for the run from REQUIRED_DISTANCE to TURN_MIN_BEARING, for USER_INPUT_STATUS, and for the MOVING, STOPPED and TURN pairs, because each names an event. The Events category at -3 remains unused by AddP. It is probably the parent under which the event nodes appear, and I leave it alone.

A test should build this version's VersionInfo through whatever public lookup exposes it, probably the registry partial. It should then check that every parameter registered with EvtType.NONE carries a category number that some AddG call registered. In particular it should pin OPTION_FLAGS, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED to -2, and BYTE_22_FLAGS, TMP_POWER_DOWN_TIMEOUT and TMP_PENDING_SHUTDOWN_TIMEOUT to 6. It should also confirm that an event-bound setting such as REQUIRED_DISTANCE still carries 0.

That check is worth running over the sibling builds as well, since they probably share the same pattern. For this method alone, however, the fix stays within these seven calls and the comments that describe them.

@@ -5,7 +5,8 @@
  * PType, a display type (DType), an encoding (EType), the event type it belongs to, a name and a
  * category number; some also pass a count, an option list and a trailing value. The method is
  * private and static, so every _g, _e, _p and _b name it uses must be a static or constant member
- * reachable from VersionInfo. Each call builds and returns its own instance.
+ * reachable from VersionInfo. Each call builds and returns its own instance. A parameter that names
+ * no event type (EvtType.NONE) must pass a category number registered by one of the AddG calls.
  */
 using System;
 using System.Windows.Forms;
@@ -45,13 +46,16 @@
             // parameter call.
             info.AddG(4, -1, _gWaypoints);
             // Events and Miscellaneous are the only categories with negative numbers (-3 and -2).
-            // No AddP call in this method passes a negative number, while many pass 0, a number no
-            // AddG call uses.
+            // Miscellaneous holds the general settings that belong to no event: OPTION_FLAGS,
+            // AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED pass -2.
+            // Category 0, a number no AddG call uses, is left to settings that name an event type
+            // (a single event or EvtType.ALL); a setting with EvtType.NONE must pass a number
+            // registered here, or it belongs to no category at all.
             info.AddG(-3, -1, "Events|");
             info.AddG(-2, -1, "Miscellaneous|");
             // Technical uses 6, the number carried by the long run of loop, MH, M27, UART,
-            // watchdog and TMP_IOP settings. The six calls do not run in numeric order; they run
-            // as 5, 3, 4, -3, -2, 6.
+            // watchdog and TMP_IOP settings, and by BYTE_22_FLAGS and the two TMP power
+            // timeouts. The six calls do not run in numeric order; they run as 5, 3, 4, -3, -2, 6.
             info.AddG(6, -1, _gTechnical);
 
             // Events
@@ -196,16 +200,17 @@
             info.AddP(PType.USER_INPUT_STATUS,            DType.UInt,           EType.U8_U8,          Nordafen.SpriteLib.Protocol.EvtType.USER_INPUT,
                                                        _pUserInputStatus, 0);
             // BYTE_22_FLAGS is a CheckBox stored as EType.U8_U8, unlike EVENT_ENABLED and
-            // LMP_PERIODIC_ENABLED, which use BOOL_BOOL. It passes category 0, while
-            // BYTE_22_TIMEOUT on the next call passes 6.
+            // LMP_PERIODIC_ENABLED, which use BOOL_BOOL. It names no event, so it passes
+            // category 6 together with BYTE_22_TIMEOUT on the next call.
             info.AddP(PType.BYTE_22_FLAGS,                DType.CheckBox,       EType.U8_U8,          Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pByte22Flags, 0);
+                                                       _pByte22Flags, 6);
             info.AddP(PType.BYTE_22_TIMEOUT,              DType.UInt,           EType.U16_U16,        Nordafen.SpriteLib.Protocol.EvtType.NONE,
                                                        _pByte22Timeout, 6);
             // OPTION_FLAGS is the only setting using EType.VALUEMASK_U32. It takes the
-            // Tait-suffixed name and list and passes a count of 1u.
+            // Tait-suffixed name and list and passes a count of 1u. It names no event, so it
+            // passes the Miscellaneous category -2.
             info.AddP(PType.OPTION_FLAGS,                 DType.Bitmask,        EType.VALUEMASK_U32,  Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pOptionFlags_Tait, 0, 1u, _bOptionFlags_Tait);
+                                                       _pOptionFlags_Tait, -2, 1u, _bOptionFlags_Tait);
             // MOVING_MIN_SPEED and MOVING_MIN_DISTANCE pair a Double speed with a UInt distance,
             // the same pattern as the two STOPPED_MAX settings that follow.
             info.AddP(PType.MOVING_MIN_SPEED,             DType.Double,         EType.UINTVAR_DBLx10, Nordafen.SpriteLib.Protocol.EvtType.MOVING,
@@ -223,14 +228,14 @@
             info.AddP(PType.TURN_TIME_INTERVAL,           DType.UInt,           EType.UINTVAR_U32,    Nordafen.SpriteLib.Protocol.EvtType.TURN,
                                                        _pTurnTimeInterval, 0);
             // AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED go back to
-            // EvtType.NONE but stay in category 0. CONFIDENCE_LEVEL is the only one of the three
-            // stored in one byte.
+            // EvtType.NONE, so they leave category 0 and pass the Miscellaneous category -2.
+            // CONFIDENCE_LEVEL is the only one of the three stored in one byte.
             info.AddP(PType.AVERAGE_SPEED_INTERVAL,       DType.UInt,           EType.UINTVAR_U32,    Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pAverageSpeedInterval, 0);
+                                                       _pAverageSpeedInterval, -2);
             info.AddP(PType.CONFIDENCE_LEVEL,             DType.UInt,           EType.U8_U8,          Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pConfidenceLevel, 0);
+                                                       _pConfidenceLevel, -2);
             info.AddP(PType.TECH_STOP_TIME_REQUIRED,      DType.UInt,           EType.UINTVAR_U32,    Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pTechStopTimeRequired, 0);
+                                                       _pTechStopTimeRequired, -2);
             // EVENT_LOOP_INTERVAL and RSSI_VALID_TIME start the run of category 6 settings, all
             // with EvtType.NONE.
             info.AddP(PType.EVENT_LOOP_INTERVAL,          DType.UInt,           EType.UINTVAR_U32,    Nordafen.SpriteLib.Protocol.EvtType.NONE,
@@ -327,12 +332,12 @@
                                                        _pUart1StopBits, 6, 1u, _bStopBits);
             info.AddP(PType.UART1_CHAR_DELAY,             DType.UInt,           EType.U8_U8,          Nordafen.SpriteLib.Protocol.EvtType.NONE,
                                                        _pUart1CharDelay, 6);
-            // Both TMP power timeouts pass category 0, even though the settings around them pass
-            // 6. Both are stored as U32_U32.
+            // Both TMP power timeouts name no event, so they pass category 6 like the settings
+            // around them rather than the unregistered 0. Both are stored as U32_U32.
             info.AddP(PType.TMP_POWER_DOWN_TIMEOUT,       DType.UInt,           EType.U32_U32,        Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pTmpPowerDownTimeout, 0);
+                                                       _pTmpPowerDownTimeout, 6);
             info.AddP(PType.TMP_PENDING_SHUTDOWN_TIMEOUT, DType.UInt,           EType.U32_U32,        Nordafen.SpriteLib.Protocol.EvtType.NONE,
-                                                       _pTmpPendingShutdownTimeout, 0);
+                                                       _pTmpPendingShutdownTimeout, 6);
             // WDT_FLAGS is an 8-bit bitmask with a count of 1u and its own list. The three WDT
             // values after it are plain numbers in 8 or 16 bits.
             info.AddP(PType.WDT_FLAGS,                    DType.Bitmask,        EType.U8_U8,          Nordafen.SpriteLib.Protocol.EvtType.NONE,
